Handheld scanners often send the scanned code with extra characters at the ends: a carriage return or line feed as the terminator, sometimes a tab, padding spaces or a trailing NUL. A scan log entry keeps these characters in `Barcode` exactly as received. Lookups against shipment and package tags then fail, the entry stays unresolved, and the same package can appear under two different barcodes.

A scan log entry should hold only the code itself, without the characters the scanner adds at the start or end. Characters inside the code, such as GS1 separators or inner spaces, must stay as scanned.

Today `Barcode` is a plain auto-property. The constructor sets it to `string.Empty`, and after that whatever a caller assigns is kept unchanged. The doc comment calls it "the actual text/number scanned", but the text the device delivers is not only the code. Most keyboard-wedge and serial scanners add a suffix so that the input field knows the scan is complete, usually `\r`, `\r\n` or `\t`. Some configurations also pad the value with spaces or leave a trailing `\0` from a fixed-length buffer. None of these belong to the printed code.

The entry's job makes this matter. According to the comments, `ShipmentID`, `ShipmentPackageID` and `CargoID` are resolved from the barcode, and a zero in any of them means the barcode was not resolved to that entity. The Terminal's data store also copies `entry.Barcode` into a `Tag`, so the stored text is probably compared against tag values. Take the scan "SHP-000123\r\n". Under the present lines it is stored with the CR/LF, the comparison with the tag "SHP-000123" fails, and the entry keeps `ShipmentID` 0 and `ShipmentPackageID` 0. Scanning the same label with a device set up without a suffix gives a second, different `Barcode` for the same package.

I want the cleaning done where the value lives. If every caller had to trim before assigning, the rule would be repeated in the Terminal views, the data store and any service that builds entries, and one missed place brings the mismatch back. Objects built with an initializer, `new TerminalTransactionScanLogEntry { Barcode = ... }`, and objects filled by a deserializer also go through the setter, so a setter on the model covers every path into the entry. I therefore turn `Barcode` into a property with a private backing field. The getter returns the field unchanged. The setter passes the value through a small private static helper.

I considered calling `string.Trim()` with no arguments and rejected it. It strips every character that `char.IsWhiteSpace` accepts, which is broader than what scanners add. More importantly, the intent would not be visible in the code. I use an explicit set instead: carriage return, line feed, tab, space and NUL. These are the terminators and padding characters I can justify. `Trim(char[])` works only on the two ends, so a GS1 code with a group separator (`\u001D`) inside, for example "0109501101530003\u001D10ABC", is left exactly as scanned, and so is a code with an inner space. The GS character is not in the set, so even at the very end it would not be touched. That matters because it carries meaning in GS1 strings.

Null needs a decision. Today assigning null stores null, and I do not want to turn this into a null-replacement rule that nobody asked for. The helper returns null for null and trims everything else. A value that is only terminators, such as "\r\n" from an empty trigger pull, becomes `string.Empty`. That is the same value the constructor already uses for "nothing scanned", so an empty scan and a new entry look alike.

The property name, type and accessibility stay the same, so `Tag = entry.Barcode` and the object initializer in the data store still compile. The `Barcode = string.Empty` line in the constructor now goes through the setter and still yields an empty string, so new entries start out exactly as before. Everything other than `Barcode` (the zone defaults, `dttmScan`, `AttachmentCount`) is left alone. The change concerns the scanned text only.

One effect a caller can notice is that reading `Barcode` back after assigning a value with edge terminators returns the trimmed text, not the raw input. That is the point of the task. It also applies to entries that come back from the service: if the server ever returned a barcode with a trailing CR, the client would now hold it without one. I think that is acceptable, because such a value could never have matched a tag anyway. The wire format itself does not change. It is still a single string property with the same name, so nothing that serializes the entry has to change.

The class summary says that scanned barcodes are "turned into" scan log entries. I extend it with a sentence saying that scanner terminators are removed from the barcode, and I rewrite the property's doc comment in the same way, because it would otherwise still claim to hold the text exactly as scanned. The terminator set gets its own comment so the next person knows why exactly those characters are there.

For tests, I would pin down that "SHP-000123\r\n", "\tSHP-000123 " and "SHP-000123\0" all read back as "SHP-000123". Another case should check that a GS1 string with an inner `\u001D` and an inner space keeps both. A whitespace-only scan should read back as empty, assigning null should read back null, and a default-constructed entry should still have `Barcode` equal to `string.Empty`. At the data store level, scanning a known tag with a trailing CR/LF should now resolve the shipment, giving a non-zero `ShipmentID`, where today it leaves 0.

I am deliberately not going further, for example by stripping AIM symbology identifiers such as a leading "]C1" or by upper-casing the value. Those change the code's content rather than removing transport noise, and whether they are safe depends on how tags are issued. That is outside what this model can know.

@@ -6,11 +6,21 @@
     /// <summary>
     /// Represents a Terminal Transaction Scan Log Entry object. The Shipper GALTAZO (client) would
     /// scan packages into a Terminal Transaction. The scanned barcodes are then turned into
-    /// TerminalTransactionScanLogEntry objects and get attached to the Terminal Transaction
+    /// TerminalTransactionScanLogEntry objects and get attached to the Terminal Transaction.
+    /// Terminators and padding that the scanner adds at the start or end of a scan are removed
+    /// from the Barcode, so the entry holds the scanned code only.
     /// </summary>
 
     public class TerminalTransactionScanLogEntry
     {
+        /// <summary>
+        /// Characters that handheld scanners send before or after the scanned code as terminators
+        /// or padding (line breaks, tab, space and NUL). They are not part of the code itself.
+        /// </summary>
+        private static readonly char[] ScannerTerminatorChars = new char[] { '\r', '\n', '\t', ' ', '\0' };
+
+        private string _barcode;
+
         /// <summary>
         /// Gets or sets an unique identifier
         /// </summary>
@@ -28,8 +38,14 @@
         /// <summary>
         /// Gets or sets the actual text/number scanned, which is typically a barcoded one-dimensional code,
         /// or a QR code content when the package was scanned into the Terminal.
+        /// Line breaks, tabs, spaces and NUL characters at the start or end of the value are removed when
+        /// it is set; characters inside the code (such as GS1 separators) are kept as scanned.
         /// </summary>
-        public string Barcode { get; set; }
+        public string Barcode
+        {
+            get { return _barcode; }
+            set { _barcode = NormalizeBarcode(value); }
+        }
         /// <summary>
         /// Gets or sets the resolved ShipmentID if the barcode is a ShipmentTag or a ShipmentInternalTrackingID. This is
         /// auto completed by the GALTAZO Shipper.
@@ -85,5 +101,19 @@
             // attachments are added through the separate attachment objects.
             AttachmentCount = 0;
         }
+
+        /// <summary>
+        /// Removes scanner terminators and padding from both ends of a scanned value.
+        /// A null value is kept as null; a value made only of terminators becomes an empty string.
+        /// </summary>
+        private static string NormalizeBarcode(string scannedText)
+        {
+            if (scannedText == null)
+            {
+                return null;
+            }
+
+            return scannedText.Trim(ScannerTerminatorChars);
+        }
     }
 }
